RecursiveJoin cannot handle two very common shapes of self-referencing data.

The first is a nullable parent column, where root rows have a parent id of null. This makes the call throw, because null keys are passed straight into the key maps. Callers have to invent a sentinel such as 0 instead.

The second is a composite key made with an anonymous type. It fails with the default comparer, since such keys cannot be ordered.

Wanted: a null parent key means "no parent", so the element is a root. A null own key means the element has no children. Keys that can never be ordered are matched by equality when no explicit comparer is given. Inputs that work today must keep giving exactly the same results.

The core RecursiveJoin overload runs in two phases. It first copies the source into a LinkedList and builds two SortedDictionary maps with the given comparer. The first map, parents, goes from each element's own key to an element. The second, children, goes from a parent key to the elements that point at it. It then returns a lazy query. That query keeps the elements whose parent key is not in parents, as roots, and builds each root's subtree through the recursive childSelector lambda. The key selectors are named from the join's point of view. parentKeySelector yields the element's own identity and childKeySelector yields the identity of its parent, and I keep that reading throughout.

The first weakness is null keys. SortedDictionary refuses a null key in its indexer, in TryGetValue and in ContainsKey, and it throws ArgumentNullException whatever comparer it was given. The filling loop runs eagerly. So take a table keyed by int? where the top rows have ParentId null, for example rows (Id 1, ParentId null) and (Id 2, ParentId 1). The line children.TryGetValue(childKey, out siblings) throws during the call itself, before anything is enumerated. The comment at the root filter even reaches for "a parent id of 0 when no id 0 exists" as its example of a root, which is exactly the sentinel callers are forced into today. With the new lines, the same two rows give row 1 as the only root, at index 0 and depth 0. Its children are row 2, at index 0 and depth 1.

The second weakness is keys that cannot be ordered. The comparer-less overloads pass Comparer<TKey>.Default. For a key type that implements neither IComparable nor IComparable<TKey>, that comparer throws as soon as it must compare two distinct values. An anonymous composite key such as new { Tenant, Id } is the typical case. With two or more elements, the second insertion into parents compares keys and the call throws. With a single element, the ContainsKey in the root filter throws on enumeration. The parameter docs already speak of "hashable items", so equality-based matching is clearly what such keys want.

An obvious way to offer equality would be a parallel set of overloads taking IEqualityComparer<TKey>. I decide against that. A caller who passes a bare null as the comparer compiles today, and SortedDictionary then uses the default comparer. With a second comparer-typed overload beside every existing one, that null literal becomes ambiguous and stops compiling. It would also double an overload set that is already large. Instead, the core overload keeps its signature and chooses the map implementation itself.

I put that choice in a new private helper, CreateKeyMap. If the comparer is null, or is the same instance as Comparer<TKey>.Default, and the key type can never be ordered, it returns a Dictionary using EqualityComparer<TKey>.Default. In every other case it returns a SortedDictionary exactly as before, passing the comparer through, or the default comparer when null was given. Comparer<TKey>.Default is a cached instance, so a ReferenceEquals check reliably recognises the value the default overloads pass. No default overload needs to change. An explicit custom comparer is always honoured through a sorted map. Someone who deliberately supplies ordering semantics keeps them even for an exotic key type.

The delicate part is deciding that a key type "can never be ordered", and a second helper, IsOrderable, owns that. It first unwraps Nullable<T>, because Comparer for U? delegates to U. Then it treats every non-sealed reference type as orderable, including object and interfaces. Such a static type may hold comparable values at run time, and object keys holding boxed ints work with the default comparer today. Switching those to equality could change results, for example when values of mixed runtime types are mixed together. Only value types and sealed classes that implement neither comparable interface fall back. For those, every comparison of two distinct values already throws, and anonymous types, being sealed, are caught by this rule.

Because of that rule, the fallback only touches inputs that fail today. A degenerate exception is a single element whose two keys are the same reference. The nongeneric comparison returns 0 for identical references without throwing, so today that element is self-referencing and omitted. Under equality it is equally self-referencing and omitted, so even that case keeps its result.

Null keys are handled before any map is touched, so neither map kind ever sees one. In the filling loop, an element whose own key is null is not recorded in parents. No parent key can match it anyway, and the map would reject it. An element whose parent key is null is not grouped into children, because there is no parent to group it under. The loop moves on after the parents entry is made. In childSelector, a null own key yields Enumerable.Empty<TResult>() without a lookup. In the root filter, a null parent key makes the element a root outright.

The generic comparisons against null compile for an unconstrained TKey. For non-nullable value types such as int they are simply always false, so int keys take exactly the old path.

Ordering is unaffected by the map switch. Roots come from source.Where over the LinkedList, so they keep source order. Siblings are LinkedLists filled in source order. The maps only answer membership and lookup, so a hash map's lack of order is invisible in results. The one comment that claimed SortedDictionary exists for debug views becomes partly false: the equality fallback keeps no order. I reword it, and I retype both maps as IDictionary so one code path serves both implementations.

Several comments need mending because the new lines make them false or incomplete. The first overload's comment says keys count as equal when Comparer<TKey>.Default returns 0. That no longer holds for never-orderable keys, so it now mentions the equality fallback. The root comment gains the null parent key as a root case. The three comparer parameter docs, which currently say only "Comparer for hashable items of type T", now state that null or the default comparer falls back to equality when TKey can never be ordered. That is a real part of the contract a caller would want to know.

I deliberately leave some things alone. Duplicate own keys still overwrite in parents and still hand the same children to both elements. Self-referencing and cyclic elements are still omitted. Recurse and MaxBy are untouched. The lazy, re-evaluating nature of childSelector stays as it is.

Exceptions thrown by the key selectors themselves surface where they did before. The own key is still read first in the loop and the parent key second. In childSelector and the root filter each selector is still called once per element per enumeration.

Tests should pin down several cases. The first is the int? example above, where the call currently throws and should yield one root with one child at depth 1. An element with a null own key and a null parent key should appear as a root with no children. Rows keyed by an anonymous { Tenant, Id } type should build the expected two-level tree with the comparer-less overloads.

Further tests should cover regressions. An explicit reversing or case-insensitive comparer over string keys should give the same tree as before. A sealed non-comparable key with an explicit custom comparer should still go through that comparer. Object-typed keys holding ints should behave as they do now. An empty source should still return an empty sequence for every key type.

@@ -125,7 +125,9 @@
         /// <returns>A collection elements that are the results of recursively joining on the specified source</returns>
         public static IEnumerable<TResult> RecursiveJoin<TSource, TKey, TResult>(this IEnumerable<TSource> source, Func<TSource, TKey> parentKeySelector, Func<TSource, TKey> childKeySelector, Func<TSource, IEnumerable<TResult>, TResult> resultSelector)
         {
-            // Uses Comparer<TKey>.Default. Keys count as equal when it returns 0.
+            // Uses Comparer<TKey>.Default, under which keys count as equal when it returns 0. For
+            // key types that can never be ordered, such as anonymous types, the core overload
+            // matches keys by equality instead.
             return RecursiveJoin(source, parentKeySelector, childKeySelector, resultSelector, Comparer<TKey>.Default);
         }
         /// <summary>
@@ -155,7 +157,7 @@
         /// <param name="parentKeySelector">Function for selecting the prejoined value on the "Parent" relation. The parent element's identifier.</param>
         /// <param name="childKeySelector">Function for selecting the prejoined value on the "Child" relation. The child element's relation to its parent.</param>
         /// <param name="resultSelector">Function for creating a result element from the source element and a recursively formed collection of child elements</param>
-        /// <param name="comparer">Comparer for hashable items of type T</param>
+        /// <param name="comparer">Comparer for the join keys. Null or Comparer&lt;TKey&gt;.Default falls back to key equality when TKey can never be ordered.</param>
         /// <returns>A collection elements that are the results of recursively joining on the specified source</returns>
         public static IEnumerable<TResult> RecursiveJoin<TSource, TKey, TResult>(this IEnumerable<TSource> source, Func<TSource, TKey> parentKeySelector, Func<TSource, TKey> childKeySelector, Func<TSource, IEnumerable<TResult>, TResult> resultSelector, IComparer<TKey> comparer)
         {
@@ -172,7 +174,7 @@
         /// <param name="parentKeySelector">Function for selecting the prejoined value on the "Parent" relation. The parent element's identifier.</param>
         /// <param name="childKeySelector">Function for selecting the prejoined value on the "Child" relation. The child element's relation to its parent.</param>
         /// <param name="resultSelector">Function for creating a result element from the source element, its index, and a recursively formed collection of child elements</param>
-        /// <param name="comparer">Comparer for hashable items of type T</param>
+        /// <param name="comparer">Comparer for the join keys. Null or Comparer&lt;TKey&gt;.Default falls back to key equality when TKey can never be ordered.</param>
         /// <returns>A collection elements that are the results of recursively joining on the specified source</returns>
         public static IEnumerable<TResult> RecursiveJoin<TSource, TKey, TResult>(this IEnumerable<TSource> source, Func<TSource, TKey> parentKeySelector, Func<TSource, TKey> childKeySelector, Func<TSource, int, IEnumerable<TResult>, TResult> resultSelector, IComparer<TKey> comparer)
         {
@@ -204,27 +206,35 @@
         /// <param name="parentKeySelector">Function for selecting the prejoined value on the "Parent" relation. The parent element's identifier.</param>
         /// <param name="childKeySelector">Function for selecting the prejoined value on the "Child" relation. The child element's relation to its parent.</param>
         /// <param name="resultSelector">Function for creating a result element from the source element and its index and its zero-based depth in the hierarchy, and a recursively formed collection of child elements</param>
-        /// <param name="comparer">Comparer for hashable items of type T</param>
+        /// <param name="comparer">Comparer for the join keys. Null or Comparer&lt;TKey&gt;.Default falls back to key equality when TKey can never be ordered. Null keys are never passed to it.</param>
         /// <returns>A collection elements that are the results of recursively joining on the specified source</returns>
         public static IEnumerable<TResult> RecursiveJoin<TSource, TKey, TResult>(this IEnumerable<TSource> source, Func<TSource, TKey> parentKeySelector, Func<TSource, TKey> childKeySelector, Func<TSource, int, int, IEnumerable<TResult>, TResult> resultSelector, IComparer<TKey> comparer)
         {
             // Materialize the source for rewindability, so each dictionary operation doesn't force re-evaluation of the source, and wrap it in a list so that T is hashable
             source = new LinkedList<TSource>(source);
 
-            // Dictionary from parent to one of its children (arbitrary, so we can check a parent only appears once)
-            SortedDictionary<TKey, TSource> parents = new SortedDictionary<TKey, TSource>(comparer);
+            // Map from each element's own key to an element with that key (arbitrary, so we can check a parent key exists)
+            IDictionary<TKey, TSource> parents = CreateKeyMap<TKey, TSource>(comparer);
             
-            // Dictionary from child to its parent
-            SortedDictionary<TKey, LinkedList<TSource>> children = new SortedDictionary<TKey, LinkedList<TSource>>(comparer);
-            // SortedDictionary to obtain debug views of the dictionary
+            // Map from a parent key to the elements that point to it
+            IDictionary<TKey, LinkedList<TSource>> children = CreateKeyMap<TKey, LinkedList<TSource>>(comparer);
+            // Sorted maps give ordered debug views; the equality fallback keeps no order
             foreach (TSource element in source)
             {
                 // The key is the element's own identity. On a duplicate key a later element
                 // overwrites, which is harmless because this map only answers ContainsKey.
-                parents[parentKeySelector(element)] = element;
+                // A null identity can be no element's parent, and neither map accepts a null
+                // key, so such an element is left out of this map.
+                TKey ownKey = parentKeySelector(element);
+                if (ownKey != null)
+                    parents[ownKey] = element;
 
                 LinkedList<TSource> siblings;
                 TKey childKey = childKeySelector(element);
+                // A null parent key means the element has no parent: it is a root and nobody's
+                // child, so it is not grouped.
+                if (childKey == null)
+                    continue;
                 // Groups elements by the key of their parent, keeping source order inside each
                 // group.
                 if (!children.TryGetValue(childKey, out siblings))
@@ -241,17 +251,60 @@
                 LinkedList<TSource> siblings = null;
                 // Children are built on each enumeration, so enumerating twice reruns every
                 // selector. Two elements with the same identity key receive the same children.
-                if (children.TryGetValue(parentKeySelector(parent), out siblings))
+                // An element with a null identity can have no children.
+                TKey ownKey = parentKeySelector(parent);
+                if (ownKey != null && children.TryGetValue(ownKey, out siblings))
                     return siblings.Select((child, index) => resultSelector(child, index, depth, childSelector(child, depth + 1)));
                 else
                     return Enumerable.Empty<TResult>();
             };
 
-            // A root is an element whose parent key matches no element's own key, for example a
-            // parent id of 0 when no id 0 exists. An element pointing to itself is never a root
-            // and is omitted. Roots keep source order; depth 0 is roots and 1 is their children.
-            // The dictionaries fill at call time, and results are produced lazily.
-            return source.Where(element => !parents.ContainsKey(childKeySelector(element))).Select((element, index) => resultSelector(element, index, 0, childSelector(element, 1)));
+            // A root is an element whose parent key is null or matches no element's own key, for
+            // example a parent id of null, or of 0 when no id 0 exists. An element pointing to
+            // itself is never a root and is omitted. Roots keep source order; depth 0 is roots
+            // and 1 is their children.
+            // The maps fill at call time, and results are produced lazily.
+            return source.Where(element =>
+            {
+                TKey childKey = childKeySelector(element);
+                return childKey == null || !parents.ContainsKey(childKey);
+            }).Select((element, index) => resultSelector(element, index, 0, childSelector(element, 1)));
+        }
+
+        /// <summary>
+        /// Creates a key map for RecursiveJoin. An explicit comparer is always honoured through a
+        /// SortedDictionary. When the comparer is null or Comparer&lt;TKey&gt;.Default and the key
+        /// type can never be ordered, a Dictionary using EqualityComparer&lt;TKey&gt;.Default is
+        /// returned instead, so keys such as anonymous types can be joined. Callers must not
+        /// pass null keys to the returned map.
+        /// </summary>
+        private static IDictionary<TKey, TValue> CreateKeyMap<TKey, TValue>(IComparer<TKey> comparer)
+        {
+            bool isDefaultComparer = comparer == null || ReferenceEquals(comparer, Comparer<TKey>.Default);
+            if (isDefaultComparer && !IsOrderable(typeof(TKey)))
+            {
+                // Comparer<TKey>.Default would throw on the first comparison of two distinct
+                // keys, so matching by equality only changes inputs that cannot work otherwise.
+                return new Dictionary<TKey, TValue>(EqualityComparer<TKey>.Default);
+            }
+            return new SortedDictionary<TKey, TValue>(comparer ?? Comparer<TKey>.Default);
+        }
+
+        /// <summary>
+        /// Returns false only for key types whose values Comparer&lt;T&gt;.Default can never
+        /// order: value types and sealed classes implementing neither IComparable nor
+        /// IComparable&lt;T&gt;. Nullable keys are judged by their underlying type. Open types
+        /// such as object or interfaces may hold comparable values at run time, so they count
+        /// as orderable and keep the sorted map.
+        /// </summary>
+        private static bool IsOrderable(Type keyType)
+        {
+            Type type = Nullable.GetUnderlyingType(keyType) ?? keyType;
+            if (!type.IsValueType && !type.IsSealed)
+                return true;
+            if (typeof(IComparable).IsAssignableFrom(type))
+                return true;
+            return typeof(IComparable<>).MakeGenericType(type).IsAssignableFrom(type);
         }
         #endregion
     }
